The teardown code in GameManager repeats itself. The step that drops the win and lose handlers appears twice, once in OnDisabled and once in OnDisable. The current lose condition is also looked up twice each time the move handler is attached or detached. The two copies can drift apart. I want one definition of each step, with no change in what gets subscribed or unsubscribed, or when.

OnEnable attaches HandleOnWinFinished and HandleOnLoseFinished to the static events on Match3BoardGameLogic. Two methods detach them. OnDisable is the one Unity calls. OnDisabled is a protected virtual method under a near-identical name. It repeats those same two removal lines and then also detaches HandleOnNewMove from the current lose condition. The indentation in OnDisabled is already off by a space here and there, which suggests the block was copied and then edited. If someone later adds a third finish event to OnEnable, they have to remember to update both copies. Start and OnDisabled also each read Match3BoardGameLogic.Instance.CurrentLoseCondition twice, once for the null test and once to touch OnNewMove. That is more noise than the job needs.

I plan to move the two static removals into a single private helper and have both OnDisable and OnDisabled call it. I also considered having OnDisabled simply call OnDisable. Both methods are protected virtual, though, so a subclass that overrides OnDisable and calls OnDisabled from it would then recurse or run its own override twice. A private, non-virtual helper avoids that and leaves both methods separate for subclasses. I also considered folding the lose-condition detach into OnDisable so the handler gets cleaned up automatically. That is a change in behaviour, not a refactor. It would also touch Match3BoardGameLogic.Instance during disable, which may happen during scene teardown. I am leaving that out on purpose, and the comment in Start that says the handler is removed only in OnDisabled stays true.

For the lose condition, Start and OnDisabled each take a local loseCondition from Match3BoardGameLogic.Instance.CurrentLoseCondition once, null-check it, and attach or detach HandleOnNewMove on it. The result is the same as reading the property twice, as long as the getter has no side effects, which is probably the case for a plain accessor.

Here is an example. After OnEnable, disabling the component today runs OnDisable's two inline removals. Afterwards it runs the helper's identical two removals, so a later OnLoseFinished from the board still does not log "[GameManager] OnLoseFinished". A caller invoking OnDisabled on a level with a move-based lose condition today removes both static handlers and HandleOnNewMove. The same three removals happen afterwards. Calling both methods is still harmless, because removing a delegate that is not attached is a no-op in C#.

Nothing public changes. The event names, the methods' visibility, and the order of operations in each method stay the same. The existing test that counts exactly two "[GameManager] OnLoseFinished" log lines should keep passing, since the handlers are attached and detached at the same moments. A useful extra test would enable and disable the component twice and then raise OnLoseFinished once. It should confirm that exactly one log line appears per live GameManager and that nothing leaks after the final disable.

@@ -59,8 +59,9 @@
             StartCoroutine (StartGame ());
             // Only a level with a lose condition reports moves. This handler is removed in
             // OnDisabled, not in OnDisable.
-            if(Match3BoardGameLogic.Instance.CurrentLoseCondition!=null){
-                Match3BoardGameLogic.Instance.CurrentLoseCondition.OnNewMove += HandleOnNewMove;
+            var loseCondition = Match3BoardGameLogic.Instance.CurrentLoseCondition;
+            if(loseCondition!=null){
+                loseCondition.OnNewMove += HandleOnNewMove;
             }
         }
 
@@ -93,15 +94,23 @@
         /// OnDisable below releases the static win/lose handlers that OnEnable adds.
         /// </summary>
         protected virtual void OnDisabled () {
-            Match3BoardGameLogic.OnWinFinished -= HandleOnWinFinished;
-             Match3BoardGameLogic.OnLoseFinished -= HandleOnLoseFinished;
-
-           if(Match3BoardGameLogic.Instance.CurrentLoseCondition!=null){
-                Match3BoardGameLogic.Instance.CurrentLoseCondition.OnNewMove -= HandleOnNewMove;
+            UnsubscribeFinishHandlers ();
+
+            var loseCondition = Match3BoardGameLogic.Instance.CurrentLoseCondition;
+            if(loseCondition!=null){
+                loseCondition.OnNewMove -= HandleOnNewMove;
             }
         }
 
         protected virtual void OnDisable () {
+            UnsubscribeFinishHandlers ();
+        }
+
+        /// <summary>
+        /// Releases the static win/lose handlers that OnEnable adds; shared by OnDisable and
+        /// OnDisabled so both stay in step with OnEnable.
+        /// </summary>
+        void UnsubscribeFinishHandlers () {
             Match3BoardGameLogic.OnWinFinished -= HandleOnWinFinished;
             Match3BoardGameLogic.OnLoseFinished -= HandleOnLoseFinished;
         }
